Main in the server startup class mixes its own startup sequence with the details of catching console close events. The Windows handler call, the fallback for platforms without Kernel32 and a lazy guard around the handler delegate all sit in the middle of creating the catalogue, console and remoting server. Saving data on the way out is also written twice, once with a null check in the close handler and once without one in Main. The code should be reorganised so that Main reads as the startup sequence and there is one save path. Shutdown behaviour must stay exactly as it is today.

Today Main does three unrelated jobs in a row. It builds the persistent data object, wires up console close handling, and then creates the catalogue, the console and the remoting server. The close handling takes about twenty lines. It makes sure `cr` holds a delegate for `Client_Event`, calls `MyWin32.SetConsoleCtrlHandler`, and on `DllNotFoundException` subscribes to `Console.CancelKeyPress` with a delegate that unregisters every channel and then calls `Client_Event` with `CTRL_C_EVENT`. Someone reading Main has to skip over all of that to find the real startup order.

The `if (cr == null)` guard in Main does no work. Main runs once per process, so `cr` is always null at that point and the guard always builds the delegate. The field's comment explains why the delegate must live in a static field: so it stays referenced while Windows holds it. That reason holds just as well if the field is set in its own initializer. So I give `cr` its value where it is declared and drop the guard. A static initializer may name a static method, and `cr` is set before Main runs, so the delegate exists before anything tries to register it.

The save logic also appears twice. `Client_Event` does `if (catalogue != null) catalogue.SaveData();`. Main ends with a bare `catalogue.SaveData();`. The null check in the handler matters, because a Ctrl+C can arrive before `catalogue` is assigned. The handler is installed before `new Catalogue(data)` runs. I move that guarded save into one private helper, `SaveCatalogue`, and call it from both places. In Main the catalogue is always set by the time `StartConsole` returns, so the extra null check changes nothing there. In the handler it is the same check as before.

The registration code moves to a private `InstallCloseHandler` method. It keeps the same try/catch, the same fallback comments, and the same `CancelKeyPress` delegate that unregisters the channels before calling `Client_Event`. Main calls it at exactly the point where the inline code stood, after the data object is made and before the catalogue is made. So the window in which a Ctrl+C finds no catalogue is the same as today. I keep the "Sets the new CtrlHandler" comment above the call in Main.

I also considered pulling the channel unregistration into its own helper. It is used in one place only, and its comment about Mono hanging only makes sense next to the Ctrl+C fallback. So it stays inside the delegate, and the comment stays right above it. I also considered making Main call `Client_Event` at the end instead of saving directly. That would be wrong: it would call `Environment.Exit(0)` on a normal exit and change how the process ends. Main keeps returning normally after the save.

Two examples show the behaviour. Suppose Ctrl+C is pressed on Windows after startup is done. Today `Client_Event` finds `catalogue` non-null, saves, and exits with code 0. After the change `Client_Event` calls `SaveCatalogue`, which finds the same non-null catalogue, saves, and then `Environment.Exit(0)` runs just as before. Now suppose Ctrl+C comes on Mono between installing the handler and building the catalogue. Today the channel loop finds nothing to unregister, the null check skips the save, and the process exits. After the change the same loop runs inside `InstallCloseHandler`'s delegate, `SaveCatalogue` sees null and does nothing, and the exit is the same.

Nothing public changes. `Startup.Main`, `MyWin32`, its `CtrlTypes` values and `HandlerRoutine` keep their names and signatures. The new methods are private. `cr` keeps its name and stays static, so it still keeps the delegate alive. The comment on `Client_Event` says the normal save in Main is never reached after a close event, and that is still true because the handler still calls `Environment.Exit`. The comment in Main about data being saved only after the console ends also still holds.

A test for this should pin down three things. Ending the console normally still saves once and returns from Main. A close event after startup saves and exits with code 0. A close event before the catalogue exists exits without throwing. On Mono the test should also check that registered channels are gone before the exit, so the hang the comment warns about cannot come back.

@@ -16,7 +16,7 @@
         /// The delegate is kept in a static field so it stays referenced while Windows holds it. A
         /// delegate that has been collected would crash the process when the console event arrives.
         /// </summary>
-        static MyWin32.HandlerRoutine cr = null;
+        static MyWin32.HandlerRoutine cr = new MyWin32.HandlerRoutine(Client_Event);
 		    /// Creates the necessary objects for maintaining data,
 		    /// then the console server and finally the RMI server.
 		    public static void Main(string[] args)
@@ -27,10 +27,45 @@
             Data.IPersistentData data = new Data.BinaryData(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
           
-            if (cr == null)
-                cr = new MyWin32.HandlerRoutine(Client_Event);
+            // Sets the new CtrlHandler // When the program closes.
+            InstallCloseHandler();
 
-            // Sets the new CtrlHandler // When the program closes.
+		        catalogue = new Catalogue(data);
+		        ServerConsole console = new ServerConsole(catalogue);
+		        Net.RMIServer server = new Server.Net.RMIServer(catalogue);
+		        server.Start();
+		        // StartConsole blocks until the operator ends the console. Data is saved only
+		        // after that, on a normal exit.
+		        console.StartConsole();
+            SaveCatalogue();
+		    }
+        /// <summary>
+        /// This runs on a system thread for Ctrl+C, Ctrl+Break, window close, logoff and shutdown.
+        /// It saves data and then ends the process, so the normal save in Main is never reached.
+        /// </summary>
+        private static bool Client_Event(MyWin32.CtrlTypes type)
+        {
+            SaveCatalogue();
+            Environment.Exit(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the catalogue if it has been created. Used by both the normal exit in Main and
+        /// the close handler, which can run before the catalogue exists.
+        /// </summary>
+        private static void SaveCatalogue()
+        {
+            if (catalogue != null)
+                catalogue.SaveData();
+        }
+
+        /// <summary>
+        /// Registers Client_Event for console close events, falling back to CancelKeyPress
+        /// where Kernel32 is not available.
+        /// </summary>
+        private static void InstallCloseHandler()
+        {
             try
             {
                 MyWin32.SetConsoleCtrlHandler(cr, true);
@@ -46,26 +81,6 @@
                     Client_Event(MyWin32.CtrlTypes.CTRL_C_EVENT);
                 };
             }
-
-		        catalogue = new Catalogue(data);
-		        ServerConsole console = new ServerConsole(catalogue);
-		        Net.RMIServer server = new Server.Net.RMIServer(catalogue);
-		        server.Start();
-		        // StartConsole blocks until the operator ends the console. Data is saved only
-		        // after that, on a normal exit.
-		        console.StartConsole();
-            catalogue.SaveData();
-		    }
-        /// <summary>
-        /// This runs on a system thread for Ctrl+C, Ctrl+Break, window close, logoff and shutdown.
-        /// It saves data and then ends the process, so the normal save in Main is never reached.
-        /// </summary>
-        private static bool Client_Event(MyWin32.CtrlTypes type)
-        {
-            if (catalogue != null)
-                catalogue.SaveData();
-            Environment.Exit(0);
-            return true;
         }
     }
 
